Achievement banners are easy to lose or to get wrong. A quest achieved before anything has set the banner callback is dropped for good, so quests completed during loading never get a banner. There is no way to hold banners back during a cutscene or menu and play them afterwards, or to throw away the ones still waiting. The same quest can be queued twice. A quest unregistered or destroyed by a reset can still get its banner later. Banners should wait until they can be shown, play each quest once, and never outlive their quest.

The manager reacts to a quest's ACHIEVED change by ending tracking and handing the quest to ShowNotifiactionBanner. That method puts the quest on an untyped Queue and, if no coroutine is draining it, starts coShowNotifiactionBanner. The coroutine sets isDisplayingBanner, dequeues quests one at a time and, only when OnAchievedQuest is non-null, yields on the coroutine that callback returns. When the queue is empty it clears the flag.

The first weakness is in that non-null check. When the callback is unset, the loop still dequeues every quest and moves on, as the doc comment on OnAchievedQuest says. The UI that shows banners probably assigns the callback some time after startup. Any quest that reaches ACHIEVED before then, for example one whose condition is already met when it is registered or one finished during a loading screen, is dequeued and never shown. Say quests A and B are achieved before the callback is set. Today the coroutine starts on A, dequeues A and exits, then a second one starts on B, dequeues B and exits, and neither ever gets a banner. With the change both stay queued. The loop waits a frame at a time while the callback is null, and once it is set A plays and then B.

The second gap is that the caller has no say in timing. Nothing lets a cutscene, a tutorial or a modal menu hold banners back, and nothing lets the game discard banners that no longer make sense. I am adding a static IsBannerSuspended property. While it is true the loop holds the queue without dropping anything, and setting it false lets the queue resume in order. The banner already playing is not interrupted, because the loop only checks the flag before it takes the next quest. A static PendingBannerCount reports how many quests are waiting, not counting the one on screen. A static CancelPendingBanners clears the waiting ones. All three follow the file's pattern of a static wrapper over Instance, like Register and GetQuestWithID, and the instance method _CancelPendingBanners sits next to _Register and _Unregister in the public region.

Suspension and the null callback use the same waiting branch: yield return null and continue. I considered stopping the coroutine while suspended and restarting it from the property setter. That would mean the setter has to start coroutines, and there would be two places that decide whether a drain loop is running. A waiting loop that runs only while something is queued costs a couple of comparisons per frame and keeps the single-drainer rule in one place. If the queue is emptied while the loop waits, through CancelPendingBanners or Unregister, the while condition fails and the loop ends normally, clearing isDisplayingBanner.

Third, the queue accepts duplicates. If a quest reports ACHIEVED twice, perhaps because its state is written again from saved data, it is enqueued twice and its banner plays twice. I now skip a quest that is already waiting or is the one on screen. That needs a record of the quest being shown, so the coroutine keeps it in displayingQuest from the moment it takes the quest until its banner coroutine returns.

Fourth, a queued quest has no tie to its registration. _Unregister unsubscribes the handler but leaves the quest in the queue, so a quest that leaves the manager can still get a banner later. Removing an arbitrary element from a Queue means rebuilding it, so I switch displayQueue to a List<Quest>. Taking from index 0 and appending at the end keeps the same first-in first-out order, and List.Remove drops the quest wherever it sits. This also removes the as Quest cast that the untyped Queue needed. System.Collections stays imported, since IEnumerator still comes from there. A quest whose banner is already playing is left alone on unregister. Cutting a running banner short belongs to the reset path, not to a single quest leaving.

ResetQuest destroys questObj with DestroyImmediate and builds a fresh one. The quests probably live under that object, since each one registers itself. Queued banners and the banner on screen would then refer to destroyed quests. ResetQuest now stops the running banner and empties the queue before it destroys anything.

Stopping needs handles. The drain coroutine is started from an IEnumerator stored in bannerRoutine, and each banner from one stored in currentBanner, so both can go to StopCoroutine with the same instance that was started. StopBanners stops the outer loop first, so it cannot resume and pick up another quest, then the banner coroutine it was waiting on. It then clears displayingQuest and isDisplayingBanner by hand, because a stopped coroutine never reaches its own cleanup lines. Without that the flag would stay true, and ShowNotifiactionBanner would never start a drain again.

I keep isDisplayingBanner as the test for whether a drain is running, and it is still set inside the coroutine on its first step. If StartCoroutine fails, for example on an inactive object, the flag stays false as it does today, and the next achieved quest tries again. bannerRoutine is assigned before the call, and a stale value there is harmless because StopBanners only passes it to StopCoroutine.

Callers see one deliberate change. Quests achieved while OnAchievedQuest is null are now shown later instead of being discarded. The doc comment on that field said the opposite, so I rewrite it, and I extend the file header to describe holding, deduplication, unregistering and reset. The existing comment about starting a coroutine only when none is draining is still true and stays.

The rest is untouched. The handler still ends tracking before queuing, and REWARDED still goes straight to GainRewardItem and Wallet.Gain, independent of banners. A REWARDED change that arrives while the ACHIEVED banner is waiting or suspended grants the reward at once, as it does now. Register is unchanged, and AchievedCount and RewardedCount do not touch the queue. A banner callback that returns null still fails in StartCoroutine as before. I am not guarding it, because it is a contract on whoever supplies the callback.

There is one edge in the deduplication. If a quest is re-achieved while its own banner is playing, it is skipped. That is intended, since the player is looking at that banner. Suspending while the queue is empty is also fine. No coroutine runs, the next achieved quest starts one, and that loop waits until the suspension is lifted.

Tests should check several things. A quest achieved with no callback set is still pending, with PendingBannerCount at 1, and plays once a callback is assigned. Two ACHIEVED changes for the same quest give one banner. Setting IsBannerSuspended holds a second quest while the first banner finishes, and clearing it plays the second. CancelPendingBanners drops waiting quests but lets the current banner finish. Unregistering a queued quest means its banner never plays. After ResetQuest nothing further is shown, and a quest achieved afterwards starts a new drain, which shows the flag was reset.

@@ -3,6 +3,9 @@
  * An ACHIEVED change ends tracking and queues the quest for a banner; a REWARDED change grants its
  * reward items through Wallet. Banners play one at a time: a single coroutine drains the queue and
  * waits on the OnAchievedQuest coroutine for each quest before taking the next.
+ * A quest waits in the queue at most once. The queue is held, not drained, while banners are
+ * suspended or while OnAchievedQuest is unset; unregistering a quest drops its pending banner and
+ * ResetQuest stops the banner in progress and empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,18 @@
 		[HideInInspector]
 		public GameObject				questObj;
 		/// <summary>
-		/// Supplied by whatever shows the banner; if it is null, queued quests are dequeued and no
-		/// banner is shown.
+		/// Supplied by whatever shows the banner; while it is null, queued quests stay in the queue
+		/// and are shown once it is set.
 		/// </summary>
 		public static Func<Quest, IEnumerator>	OnAchievedQuest;
 		
 		private bool isDisplayingBanner;
+		private bool isBannerSuspended;
+		private Quest displayingQuest;
+		private IEnumerator bannerRoutine;
+		private IEnumerator currentBanner;
 		private List<Quest> quests = new List<Quest>();
-		private Queue displayQueue = new Queue();
+		private List<Quest> displayQueue = new List<Quest>();
 		
 		/// <summary>
 		/// Each read walks the whole list and reads PlayerPrefs once per quest.
@@ -55,6 +62,22 @@
 		
 		public static List<Quest> Quests{ get{ return Instance.quests;} }
 		
+		/// <summary>
+		/// While true, achieved quests keep queuing but no banner starts; the banner already playing
+		/// finishes. Setting it back to false resumes the queue in order.
+		/// </summary>
+		public static bool IsBannerSuspended{
+			get{ return Instance.isBannerSuspended;}
+			set{ Instance.isBannerSuspended = value;}
+		}
+		
+		/// <summary>
+		/// Number of quests waiting for a banner, not counting the one being shown.
+		/// </summary>
+		public static int PendingBannerCount{ get{ return Instance.displayQueue.Count;} }
+		
+		public static void CancelPendingBanners(){ Instance._CancelPendingBanners();}
+		
 		public static void Register(Quest quest){ Instance._Register(quest);}
 		public static void Unregister(Quest quest){ Instance._Unregister(quest);}
 		
@@ -86,6 +109,8 @@
 			}
 			
 			quest.OnChangeState -= OnChangeState;
+			// A quest that leaves the manager no longer gets a banner it was still waiting for.
+			displayQueue.Remove(quest);
 			
 			if(quest.State == STATE.NONE){
 				quest.EndTracking();
@@ -97,6 +122,10 @@
 		
 		public void ResetQuest(){
 			
+			// The queued and playing banners belong to the quests destroyed below.
+			StopBanners();
+			displayQueue.Clear();
+			
 			if(questObj != null){
 				GameObject.DestroyImmediate(questObj);
 			}
@@ -104,6 +133,10 @@
 			questObj = new GameObject("Quest");
 			questObj.transform.parent = transform;
 			
+		}
+		
+		public void _CancelPendingBanners(){
+			displayQueue.Clear();
 		}
 		
 		#endregion
@@ -127,11 +160,16 @@
 		}
 		
 		private void ShowNotifiactionBanner(Quest quest){
-			displayQueue.Enqueue(quest);
+			// A quest already waiting or on screen is not queued a second time.
+			if(quest == displayingQuest || displayQueue.Contains(quest)){
+				return;
+			}
+			displayQueue.Add(quest);
 			// A coroutine is started only when none is draining the queue; a quest queued during a
 			// display is picked up by the loop that is already running.
 			if(!isDisplayingBanner){
-				StartCoroutine(coShowNotifiactionBanner());
+				bannerRoutine = coShowNotifiactionBanner();
+				StartCoroutine(bannerRoutine);
 			}
 		}
 		
@@ -140,13 +178,39 @@
 			isDisplayingBanner = true;
 			
 			while(displayQueue.Count > 0){
-				Quest quest = displayQueue.Dequeue() as Quest;
-				if(OnAchievedQuest != null){
-					yield return StartCoroutine(OnAchievedQuest(quest));
+				// Hold the queue, without dropping anything, until banners may play and something can
+				// show them.
+				if(isBannerSuspended || OnAchievedQuest == null){
+					yield return null;
+					continue;
 				}
-			}
-			
-			
+				
+				Quest quest = displayQueue[0];
+				displayQueue.RemoveAt(0);
+				
+				displayingQuest = quest;
+				currentBanner = OnAchievedQuest(quest);
+				yield return StartCoroutine(currentBanner);
+				currentBanner = null;
+				displayingQuest = null;
+			}
+			
+			bannerRoutine = null;
+			isDisplayingBanner = false;
+		}
+		
+		private void StopBanners(){
+			// The loop goes first so it cannot pick up another quest once the banner stops.
+			if(bannerRoutine != null){
+				StopCoroutine(bannerRoutine);
+				bannerRoutine = null;
+			}
+			if(currentBanner != null){
+				StopCoroutine(currentBanner);
+				currentBanner = null;
+			}
+			// A stopped coroutine never reaches its own cleanup.
+			displayingQuest = null;
 			isDisplayingBanner = false;
 		}
 
